A discovered machine's liveness is hidden. The only way to ask whether a PC has gone quiet is to read ShouldSetOffline, and every read counts another missed cycle. A view or a settings panel therefore cannot show how long a machine has been silent, how many polls it has missed, or how close it is to being marked offline, without pushing it closer to offline.

Each PC should expose its liveness as bindable, side-effect-free state: when it last answered, how many cycles it has missed, whether it is overdue, and how many cycles remain before that happens. The poller's behaviour must stay exactly as it is.

Today ConnectedPC tracks liveness with a single private counter, cyclesSinceLastResponse. The Status setter resets it to 0 whenever the value assigned is ConnectionStatus.Online. The ShouldSetOffline getter increments it and returns whether it now exceeds CyclesThreshold, which is 5, for a non-local PC. The discovery code reads `pc.ShouldSetOffline` once per cycle and sets `pc.Status = ConnectionStatus.Offline` when it is true. That loop works, but the counter is the only liveness data the class holds, and its only public face is a getter that mutates it.

This matters because the class exists for data binding. Every setter raises PropertyChanged so WPF views can follow the machine list. Liveness is exactly what a user looking at that list wants to see: is this PC answering, and if not, for how long? Right now nothing can be bound for it. Binding to ShouldSetOffline would be actively harmful, since every binding refresh would count as a poll cycle and knock machines offline early. The class also keeps no timestamp at all, so "last seen 40 seconds ago" cannot be derived from it.

I want to add read-only views of the same state next to the mutating getter. MissedCycles is the raw counter. LastSeenUtc is the UTC time of the last Online assignment. TimeSinceLastResponse is the elapsed time computed on read. IsStale is the same test ShouldSetOffline applies, but without incrementing. CyclesUntilOffline is how many more ShouldSetOffline reads are left before it reports true. None of them changes state when read, so binding to them is safe.

I considered making ShouldSetOffline itself side-effect free and moving the increment into an explicit method. It is the cleaner design, but the poller depends on the read counting as a cycle. Changing that would silently stop remote machines from ever timing out unless the poller changed in step. The other option, replacing the cycle counter with a wall-clock timeout, changes when machines go offline, and the task says the poller's behaviour must stay. So the counter remains the source of truth, and the new timestamp is purely informational.

ShouldSetOffline becomes "increment, notify, return IsStale". IsStale is `cyclesSinceLastResponse > CyclesThreshold && !IsLocal`, character for character the expression the getter returns now, so the result of every read is unchanged. The comment in the getter about the sixth read returning true (6 > 5) stays accurate. I add one sentence pointing readers at IsStale for a look that counts nothing.

CyclesUntilOffline has to agree with IsStale exactly, or a view would show "0 cycles left" while the PC is still considered fine. Right after an Online status the counter is 0 and the sixth read is the one that returns true, so the remaining count is CyclesThreshold + 1 minus the counter, clamped at 0. Some values: at 0 missed it gives 6, at 5 it gives 1, and at 6 or more it gives 0, which is exactly when IsStale is true. For a local PC, IsStale is always false and the PC never times out, so CyclesUntilOffline returns null rather than a number that would never be reached.

Here is an example. A remote PC is created with the serviceId constructor and the poller runs three cycles with no response. Today, after those three reads, nothing outside the class can tell that three cycles were missed, and a fourth read just to check would make it four. After the change, MissedCycles is 3, IsStale is false and CyclesUntilOffline is 3, and reading them any number of times leaves them unchanged. Three more polls bring the counter to 6: ShouldSetOffline returns true as it does today, IsStale turns true and CyclesUntilOffline becomes 0. A later `Status = Online` resets MissedCycles to 0, CyclesUntilOffline to 6, and stamps a fresh LastSeenUtc.

These derived properties are only useful for binding if they raise PropertyChanged when their inputs change. Their inputs change in three places: the Status setter when it assigns Online, the ShouldSetOffline getter when it increments, and the IsLocal setter, because IsStale and CyclesUntilOffline both depend on IsLocal. I gather the notifications for MissedCycles, TimeSinceLastResponse, IsStale and CyclesUntilOffline into a small private helper next to OnPropertyChanged. The Status setter calls it, and also raises LastSeenUtc, only when the new value is Online. An Offline assignment resets nothing, so it has nothing new to announce. IsLocal raises IsStale and CyclesUntilOffline after its own notification.

In the Status setter I keep the existing order. The field is assigned, the counter is reset and the timestamp stamped if Online, then Status's own notification fires, then the derived ones. A listener reacting to Status therefore already sees consistent MissedCycles and LastSeenUtc values. Using a local flag for "this was an Online assignment" avoids testing the status twice in different ways.

The counter keeps incrementing after a PC has gone offline, because the poller probably keeps reading ShouldSetOffline for every entry in the set. That is how it behaves today, so I do not cap it. MissedCycles simply reports the true count, and CyclesUntilOffline stays clamped at 0. Raising PropertyChanged from inside a getter that the poller calls, probably on a background thread, is no different from the poller already assigning Status and Monitors from that thread. WPF marshals scalar property change notifications itself. TimeSinceLastResponse is recomputed on every read, so it refreshes once per poll through the notification, which is the right granularity.

Both constructors assign `Status = ConnectionStatus.Online`, which goes through the setter, so LastSeenUtc is stamped at construction and never sits at DateTime.MinValue for a real PC. The constructors therefore need no change. GetPCFromClient, Equals and GetHashCode do not touch liveness and stay as they are. ServiceId remains the identity.

The header comment currently says every setter raises PropertyChanged with its own name. That is still true, but no longer the whole story: Status and IsLocal now also announce derived names. It also describes liveness as just a counter, so I rewrite that paragraph to mention the timestamp and the non-counting views, and not to claim anything the code does not do.

A test should pin down the following. Five reads of ShouldSetOffline return false and the sixth returns true, exactly as before. Reading IsStale, MissedCycles or CyclesUntilOffline repeatedly never changes MissedCycles. CyclesUntilOffline reads 6, 1 and 0 at counts 0, 5 and 6. A PC with IsLocal true has IsStale false and CyclesUntilOffline null at any count. Setting Status to Online resets the count and moves LastSeenUtc forward. PropertyChanged fires for MissedCycles and IsStale on each ShouldSetOffline read, and for IsStale and CyclesUntilOffline when IsLocal changes. The existing loopback construction used by the connection tests is a convenient starting point.

@@ -1,8 +1,11 @@
 /*
- * Models one discovered machine for data binding, and every property setter raises PropertyChanged
- * with that property's own name. Liveness is tracked by a counter: setting Status to Online resets
- * it, and each read of ShouldSetOffline increments it. A poller that reads ShouldSetOffline once
- * per cycle therefore sees remote machines go stale after enough silent cycles. Identity rests on
+ * Models one discovered machine for data binding. Every property setter raises PropertyChanged
+ * with that property's own name, and liveness changes also raise it for the read-only values
+ * derived from liveness. Liveness is tracked by a counter: setting Status to Online resets it and
+ * stamps LastSeenUtc, and each read of ShouldSetOffline increments it. A poller that reads
+ * ShouldSetOffline once per cycle therefore sees remote machines go stale after enough silent
+ * cycles, while views can read MissedCycles, IsStale, CyclesUntilOffline and
+ * TimeSinceLastResponse without counting a cycle. Identity rests on
  * ServiceId, which both Equals and GetHashCode use. GetPCFromClient resolves client settings to an
  * entry in the discovery list, matching by service first and by IP address second.
  */
@@ -34,6 +37,7 @@
         private ConnectionStatus status;
         private ObservableCollection<MonitorInfo> monitors;
         private int cyclesSinceLastResponse;
+        private DateTime lastSeenUtc;
         private bool isLocal;
 
         public Guid ServiceId { get => serviceId; set { serviceId = value; OnPropertyChanged(); } }
@@ -47,9 +51,18 @@
             set
             {
                 status = value;
-                if (status == ConnectionStatus.Online)
+                bool responded = status == ConnectionStatus.Online;
+                if (responded)
+                {
                     cyclesSinceLastResponse = 0;
+                    lastSeenUtc = DateTime.UtcNow;
+                }
                 OnPropertyChanged();
+                if (responded)
+                {
+                    OnPropertyChanged(nameof(LastSeenUtc));
+                    OnLivenessChanged();
+                }
             }
         }
 
@@ -61,12 +74,52 @@
             {
                 // Reading this property changes state. Each read counts one cycle, so after the
                 // last Online status the sixth read returns true (6 > 5), unless the PC is local.
+                // Bound views are told about the new count; use IsStale to look without counting.
                 cyclesSinceLastResponse++;
-                return cyclesSinceLastResponse > CyclesThreshold && !IsLocal;
+                OnLivenessChanged();
+                return IsStale;
             }
         }
 
-        public bool IsLocal { get => isLocal; set { isLocal = value; OnPropertyChanged(); } }
+        public bool IsLocal
+        {
+            get => isLocal;
+            set
+            {
+                isLocal = value;
+                OnPropertyChanged();
+                // Local PCs never go stale, so the derived liveness values change with this flag.
+                OnPropertyChanged(nameof(IsStale));
+                OnPropertyChanged(nameof(CyclesUntilOffline));
+            }
+        }
+
+        /// <summary>
+        /// Number of ShouldSetOffline reads since the last Online status. Reading it counts nothing.
+        /// </summary>
+        public int MissedCycles => cyclesSinceLastResponse;
+
+        /// <summary>
+        /// UTC time of the last Online status.
+        /// </summary>
+        public DateTime LastSeenUtc => lastSeenUtc;
+
+        /// <summary>
+        /// Time elapsed since the last Online status, measured when read.
+        /// </summary>
+        public TimeSpan TimeSinceLastResponse => DateTime.UtcNow - lastSeenUtc;
+
+        /// <summary>
+        /// Whether the PC is overdue: the same test ShouldSetOffline applies, without counting a
+        /// cycle.
+        /// </summary>
+        public bool IsStale => cyclesSinceLastResponse > CyclesThreshold && !IsLocal;
+
+        /// <summary>
+        /// ShouldSetOffline reads left until it reports true, 0 once the PC is stale, or null for a
+        /// local PC, which never goes stale.
+        /// </summary>
+        public int? CyclesUntilOffline => IsLocal ? (int?)null : Math.Max(0, CyclesThreshold + 1 - cyclesSinceLastResponse);
 
         public ConnectedPC(IPEndPoint displayIp, IPEndPoint connectionIp)
         {
@@ -108,6 +161,17 @@
         }
 
         /// <summary>
+        /// Notify bindings of every read-only value derived from the liveness counter.
+        /// </summary>
+        private void OnLivenessChanged()
+        {
+            OnPropertyChanged(nameof(MissedCycles));
+            OnPropertyChanged(nameof(TimeSinceLastResponse));
+            OnPropertyChanged(nameof(IsStale));
+            OnPropertyChanged(nameof(CyclesUntilOffline));
+        }
+
+        /// <summary>
         /// Attempt to find a PC that the ClientInstanceSettings is pointing to.
         /// </summary>
         /// <param name="client"></param>
